When the team's positions cannot be fetched, the live map says "Nobody on this team works the field yet", or that tracking is switched off. Neither is something a failed request can know. A failed refresh also wipes the markers from the last good load. The map should keep the positions already loaded, and with none to draw it should say the load failed, so a manager is not misled.

Both failure paths in the load, the null board and the catch block, set Message and then call Redraw with an empty list. Redraw has no notion of failure. It chooses its empty note from TrackingOff and rows.Count, so an empty list passed because nothing could be read looks exactly like an empty list passed because the team has no field staff. The message beside the map is honest, but the map itself states a fact about the team that nobody has checked.

Take a board that loaded with twelve people, nine of them with coordinates and tracking on, followed by a refresh that throws. At present rows.Count is 0 and TrackingOff is false, so the nine markers give way to "Nobody on this team works the field yet." With the change, Redraw receives the twelve rows in People, the HasPosition filter leaves nine, and those nine are drawn again. If the very first load fails instead, People is empty, and the page reads "The team's positions could not be loaded." where today it makes the same false claim about the team.

I pass People rather than simply skipping the redraw on failure. Skipping would leave the map with no page at all after a failed first load, and it would leave an old "nobody" note standing after a later one. Drawing from People also ties the map to the rows the list is bound to, so the two agree about who is on the board. People is probably only replaced once a board has been read, which is what makes it the last good set. Reusing Message as the map's note is another option, but in the catch block it carries the raw exception text, which belongs in the message and not across the middle of a map.

The failure note has to come before the TrackingOff check. After a failed read that flag is at best left over from an earlier board, so "switched off for this company" would be as unfounded as the other notes. The note only matters when no row has a position: rows that exist but have never reported also lead to the failure text after a failed load, not to "Nobody has reported a position yet." The new parameter defaults to false, so a successful load, which passes only its rows, still picks among the same three notes in the same order. The markers kept after a failure are as old as the last good load, and Message still tells the reader that the refresh did not work.

A test should pin down three things through MapHtml: a failed first load gives the failure text and not the "works the field" sentence; a good load followed by a null board or an exception still contains the people from the good load; and a successful empty board still gives the existing note. ManagerBoardViewModel also awaits this same load, so its map gets the same correction without any change there, though how it presents Message still has to be checked.

@@ -87,7 +87,7 @@
             if (board is null)
             {
                 Message = "Could not read the team's positions.";
-                Redraw([]);
+                Redraw(People, loadFailed: true);
                 return;
             }
 
@@ -116,7 +116,7 @@
         catch (Exception ex)
         {
             Message = "Could not load the team's positions: " + ex.Message;
-            Redraw([]);
+            Redraw(People, loadFailed: true);
         }
         finally
         {
@@ -153,18 +153,25 @@
     /// Builds the whole page from the rows and writes it to <see cref="MapHtml"/>. Positions the
     /// handset gave without coordinates are not drawn here — the row list carries those with their
     /// age, and a marker at 0,0 would be wrong in a way that matters on a map.
+    ///
+    /// <para>After a failed load the rows are the ones the list still holds, so the map and the list
+    /// go on showing the same people. <paramref name="loadFailed"/> only changes what the page says
+    /// when there is no position to draw.</para>
     /// </summary>
-    private void Redraw(IReadOnlyList<LivePersonRow> rows)
+    private void Redraw(IReadOnlyList<LivePersonRow> rows, bool loadFailed = false)
     {
         // Theme colours are read here and passed in, so BuildHtml reads none itself.
         string pageBg = ThemeColors.Get("PageBg", "#0F172A").ToHex();
         string emptyText = ThemeColors.Get("TextSubtle", "#0F172A").ToHex();
 
-        string empty = TrackingOff
-            ? "Staff tracking is switched off for this company, so no positions are being recorded."
-            : rows.Count == 0
-                ? "Nobody on this team works the field yet."
-                : "Nobody has reported a position yet.";
+        // Failure comes first: a load that did not arrive says nothing about the team or its tracking.
+        string empty = loadFailed
+            ? "The team's positions could not be loaded."
+            : TrackingOff
+                ? "Staff tracking is switched off for this company, so no positions are being recorded."
+                : rows.Count == 0
+                    ? "Nobody on this team works the field yet."
+                    : "Nobody has reported a position yet.";
 
         MapHtml = BuildHtml(rows.Where(r => r.HasPosition).ToList(), _css, _js,
             pageBg, emptyText, empty);
